The shop panel reads all of its fixed labels from the localized text table only once, when it first starts. This covers the five tab names, the ad list entries, the VIP level caption and the title sprite. Closing the shop only hides it. If the player switches language while the shop is closed, reopening it still shows those labels and the title in the old language until the scene is reloaded. The fixed labels and the title should match the current language every time the shop is opened. The contents of the selected link page are out of scope.

Start is the only place where the panel's fixed labels are filled. It writes the nine ad list labels, from commonADSText through zhcqADSText, and the CurLv caption. It picks shopTitle's sprite from DF.language, using chineseShop for 0 and englishShop otherwise. Each tab region also sets its own label: linkText, payText, changeText, giftText and vipText. The comment above the first block says this happens once, so the labels show the language active when the panel first starts. The close button only deactivates the GameObject, and Unity runs Start once per component. Every later open therefore shows whatever text and sprite were written the first time.

That is the gap. If DF.language moves from 0 to 1 between two opens, shopTitle keeps chineseShop and every label keeps the text it was given before. LocalLanguageDesc probably resolves ids against the current language, so asking it again is enough to get the right text. Nothing asks it again.

The hook that runs on each reopen is OnEnable. I move every fixed-label assignment, plus the title sprite choice, into one method, LocalizeLabels. Start calls it at the point where the ad labels used to be filled. OnEnable calls it again on later activations. Collecting the writes in one place also means a future label cannot be forgotten on one of the two paths. The five tab label lines leave their regions for the same reason. If they were kept in Start, they would either be written twice on first start or be missing on reopen.

One ordering detail matters. On the first activation Unity calls OnEnable before Start, and Start is where the panel first touches the text manager. I do not want OnEnable to become the first place that happens, since the singleton's readiness at that moment is something I would still have to check. So OnEnable relocalizes only once a private flag, labelsLocalized, is true. LocalizeLabels sets the flag at its end. On the first open, OnEnable does nothing and Start fills the labels. On every later open, OnEnable refills them before the panel draws.

I considered storing the last applied DF.language and refilling only when it differs. The file compares DF.language with the literal 0, which compiles for an int and for an enum alike. A field declared as int could therefore fail to compile if DF.language is an enum. The cost of always refilling is fifteen table lookups and one sprite assignment per open, which is negligible. Refilling unconditionally also covers the case where the table is reloaded without the language value changing.

Order within the first start barely changes. The CurLv caption, the title sprite and the tab labels are now written a few statements earlier, before the ad red-pot bookkeeping and before the listeners are wired. None of those statements reads the labels, so nothing depends on the new order. The red-pot handling, AdsManager.LoadRewardAd, AdsStart and all listener wiring stay in Start untouched. They still run exactly once, as the close button's comment states.

Some text deliberately stays out of scope. linkTitle, linkInfo and linBtnText belong to whichever link or ad toggle is selected. Those toggles fire only when their value changes, so refreshing them would mean replaying the current page's content, which is a larger change. The task excludes the link page contents for that reason. I have to rewrite the Start comment that promises the labels are looked up once, because that stops being true.

Take an example. The player opens the shop with DF.language at 0, closes it, switches to language 1 and reopens it. Today shopTitle.sprite is still chineseShop and vipText still holds the first language's text for id 587. With the new method, OnEnable sees labelsLocalized as true. It sets shopTitle.sprite to englishShop and rewrites vipText and the other labels from the table. If the player reopens without changing language, the same strings are written again and nothing visibly changes.

A test should open the shop, close it, change DF.language, and reopen it. It should then assert that shopTitle.sprite is englishShop and that vipText.text equals the table's current text for 587. A second check should show that listener wiring did not repeat. Clicking linkBtn once after the reopen should still trigger one action, which confirms that only labels are refreshed on enable.

@@ -132,6 +132,51 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Set by LocalizeLabels once the labels have been filled the first time; OnEnable uses it to
+    /// skip the first activation, which Start handles.
+    /// </summary>
+    private bool labelsLocalized = false;
+
+    void OnEnable()
+    {
+        // On the first activation OnEnable runs before Start, which fills the labels itself;
+        // every later open refills them so a language chosen while the shop was closed shows.
+        if (labelsLocalized)
+            LocalizeLabels();
+    }
+
+    /// <summary>
+    /// Fills every fixed label from the localized text table and picks the title sprite for
+    /// DF.language. Start calls it once and OnEnable calls it on each later open.
+    /// </summary>
+    void LocalizeLabels()
+    {
+        commonADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(596);
+        luckyADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(597);
+        sexADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(598);
+
+        bxqtADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(599);
+        wdtfADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(894);
+        hszADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(601);
+        dhxjADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(600);
+        xmdADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(603);
+        zhcqADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(604);
+
+        CurLv.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(595);
+        // Language 0 selects the Chinese title sprite; every other value uses the English one.
+        if (DF.language == 0)
+            shopTitle.sprite = chineseShop;
+        else shopTitle.sprite = englishShop;
+
+        linkText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(584);
+        payText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(856);
+        changeText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(585);
+        giftText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(586);
+        vipText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(587);
+        labelsLocalized = true;
+    }
+
 
     public Text commonADSText;
     public Text luckyADSText;
@@ -146,18 +191,9 @@
 
     void Start()
     {
-        // Each label is looked up by id in the localized text table once, at Start, so the labels
-        // show the language active when the panel first starts.
-        commonADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(596);
-        luckyADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(597);
-        sexADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(598);
-
-        bxqtADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(599);
-        wdtfADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(894);
-        hszADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(601);
-        dhxjADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(600);
-        xmdADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(603);
-        zhcqADSText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(604);
+        // Labels are filled here on the first start and again by OnEnable on every later open,
+        // so they follow the language active when the panel is shown.
+        LocalizeLabels();
 
         // Opening the shop clears the ad red-dot reason; if no reason is left, shopBtnNum is
         // increased, the same step that several tab and ad listeners below repeat.
@@ -165,11 +201,6 @@
             ScrUILeftPanle.Instance.shopRedPotType.Remove(ShopRedPot.ads);
         if (ScrUILeftPanle.Instance.shopRedPotType.Count == 0)
             RedPotManger.shopBtnNum += 1;
-    CurLv.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(595);
-        // Language 0 selects the Chinese title sprite; every other value uses the English one.
-        if (DF.language == 0)
-            shopTitle.sprite = chineseShop;
-        else shopTitle.sprite = englishShop;
         // A rewarded ad is requested up front, and AdsStart fills the ad line text before any ad
         // toggle is selected.
         AdsManager.Instance.LoadRewardAd();
@@ -183,7 +214,6 @@
         if (ScrUILeftPanle.Instance.shopRedPotType.Contains(ShopRedPot.ads))
             ScrUILeftPanle.Instance.shopRedPotType.Remove(ShopRedPot.ads);
         #region 第一页链接部分
-        linkText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(584);
         // Every tab listener follows one pattern: on selection its label turns white and
         // CheckPanel shows its panel, and on deselection the label turns yellow.
         linkTgl.onValueChanged.AddListener((bool value) =>
@@ -202,7 +232,6 @@
         });
         #endregion 第一页链接部分
         #region 第二页充值部分
-        payText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(856);
         payTgl.onValueChanged.AddListener((bool value) =>
         {
             if (value)
@@ -218,7 +247,6 @@
 
         #endregion 第二页充值部分
         #region 第三页兑换部分
-        changeText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(585);
         changeTgl.onValueChanged.AddListener((bool value) =>
         {
             if (value)
@@ -236,7 +264,6 @@
         #endregion  第三页兑换部分
         #region 第四页礼包部分
         giftTgl_TgNum = 1;
-        giftText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(586);
         // Selecting the gift tab clears every red-dot reason, not just the gift one, when a gift
         // reason is present. It then asks GameManager for gifts; DF.ACGifts is swapped for a fresh
         // list only when it is already empty.
@@ -269,7 +296,6 @@
         #endregion 第四页礼包部分
 
         #region 第五页VIP部分
-        vipText.text = Singleton<TextDataManger>.Instance.LocalLanguageDesc(587);
         // Opening the VIP tab recomputes the level, so the pages always start at the player's
         // current level.
         vipTgl.onValueChanged.AddListener((bool value) =>
